The timed skill states here (keep-sprint, sprint, missile-hit wait and flash) only store raw counters, so each ability has to do its own counting, comparing and blinking. The sprint state cannot even be started from a duration, and nothing records how far a flash has run. We want each of these states to be able to start its own window, advance it by one logic frame and tell the caller whether it is still running, has hit or has run out. Flash progress must survive the existing state copies. Abilities that drive the counters by hand must keep working unchanged.

The timed states in this file are passive today. KeepSprintToTargetTime and SprintToTargetTime are plain pass-through properties over a long, the missile wait has a bare nCurWaitHitTime, and the flash state has a total time and a render flag. Each of them describes a window in time, yet none can say that its window is over. That rule has to live with whoever reads the numbers.

The callers bear this out. The keep-sprint ability decrements KeepSprintToTargetTime itself, the skill logic base compares CurWaitHitTime against WaitMissileHitTime with a strict greater-than, and the flash ability flips IsRender on its own. So there are three places with three conventions: one counts down, one counts up past a limit, one blinks. Any further ability that needs such a state has to work the convention out again.

The sprint state is the weakest of the four. Its summary says outright that there is no SetData, so the time changes only through the setter, Reset or the copy methods. The keep-sprint property, by contrast, is documented as exposing a frame count that SetData computes. I want the sprint state to start the same way: store the event, raise IsToStart and turn a duration into frames.

I do not know that the SprintToTarget event carries a duration field of its own, so I do not read one from it. The sprint SetData takes the duration in milliseconds as a second argument and converts it with LS_FRAME_RATE and LS_THOUSAND_RATE. Multiplying before dividing means the integer truncation happens once. A duration shorter than one frame becomes zero frames, and the first advance then reports that the sprint is over.

For the two countdowns, advancing takes one frame off while any is left and returns true once nothing is left. With a hand-written decrement, a counter at 1 goes to 0 and then to -1 if the ability runs one frame too long. With TickKeepSprint it goes to 0 and returns true, and another call leaves it at 0 and returns true again. If a caller has already pushed the value below zero, the method leaves it alone and still reports the end.

The missile wait needs more than a boolean, because a caller must tell a hit from a timeout and both from no wait at all. I use a small enum nested in the class with None, Waiting, Hit and Timeout. Returning bool and making the caller look at the hit flag afterwards would put half of the decision back outside, which is what I am trying to remove.

The limit must match the comparison the skill logic already makes, so the wait expires only when the count is greater than the wait time, not when it equals it. With a wait time of 2, the first two calls give counts 1 and 2 and return Waiting, and the third gives 3 and returns Timeout. Using greater-or-equal would look tidier but would end the wait a frame earlier than the existing comparison allows for the same count.

Order matters inside that method. A recorded hit is checked before the counter moves, so a hit noted during the last permitted frame wins over the timeout. Opening the wait does not clear the hit flag either, since a fast missile may land before the wait opens; in that case the first advance returns Hit. Clearing an old hit belongs to the start of a new flight, and that is where I do it. Both final results also lower the waiting flag, so the next call returns None and a result is delivered only once.

A flight that ends without a hit does not close the wait. It is tempting to treat it as an immediate miss, but the damage may well be settled slightly after the flight ends, and I would have to check that in the skill logic first. Leaving it to the timeout is the cautious choice and keeps the end of flight a separate fact.

The flash state has a total time but no elapsed count. I could count VanishTime down, but its summary calls it the total vanish time, and a caller may read it as such. A separate curFlashTime keeps that meaning and mirrors the missile wait, which also has a total and a running count. The price is that the new field has to travel with the state, so Reset clears it and both OverrideData and Overwrite carry it. Without that, a restored battle would resume a flash from the wrong frame and the simulations could drift apart.

The blink flips the render flag each time the elapsed count is a multiple of flashFreq. Supposing flashFreq is 2 and the vanish time is 5, the character is visible after frame 1, hidden after 2 and 3, visible after 4, and on frame 5 the flash ends with the render flag true. Since flashFreq comes from an integer division, I also treat a value of 1 or less as flipping every frame, so a low frame rate cannot lead to a remainder by zero.

Ending a flash turns the flashing flag off, zeroes the elapsed count and makes the entity visible again, but it keeps curParamFlash. The flash ability passes CurParamFlash on to OnDoFlash, probably once the vanish is finished, so dropping it at the end would take away what the caller needs next. Reset still sets the render flag to false as it does now; I leave that untouched because something may depend on it.

None of the existing properties change, so an ability that still decrements, compares or flips by hand gets exactly what it gets today. The risk is in mixing both styles for one state, since decrementing KeepSprintToTargetTime and also calling the new method would consume two frames at once. Each ability should therefore move over completely when it moves. One smaller point is that the flash and missile starters do not raise IsToStart, because those states have their own running flags; I say so in the file header to avoid a wrong assumption.

Tests should pin the boundaries rather than the happy path. For the countdowns that means values 1, 0 and a negative number. For the missile wait it means the count equal to the limit, a hit arriving before the wait opens, and None after a final result. For the flash, the most valuable case copies the state halfway through, by OverrideData and by Overwrite, advances both instances and checks that they blink and finish on the same frame.

@@ -3,6 +3,10 @@
  * stores a frame event from the act template plus the counters and flags that drive it. Starter
  * methods such as SetData, PerfectDodgeBegin, StartInvisible and ShowWarningEffect store the event
  * and set IsToStart, which through the base setter also clears IsToClear and IsToDoOnSkillEnd.
+ * The timed states (keep-sprint, sprint, missile wait and flash) also have Tick methods, each of
+ * which advances the window by one logic frame and reports whether it is still running. Call a Tick
+ * method once per frame, and do not also change the same counter by hand. The Begin methods of the
+ * missile wait and the flash use their own running flags and leave IsToStart alone.
  * Reset returns an instance to its empty state for reuse, and OverrideData copies another
  * instance's values into this one. Most classes override Overwrite to copy their own fields from a
  * matching instance, then call base.Overwrite and then Overwrite_Custom. AbilityData_WarningEffect
@@ -42,6 +46,16 @@
         /// effect.
         /// </summary>
         public long KeepSprintToTargetTime { get => nKeepSprintToTargetTime; set => nKeepSprintToTargetTime = value; }
+        /// <summary>
+        /// Takes one frame off the remaining time and returns true once none is left. The counter
+        /// never goes below zero through this method, so extra calls keep returning true.
+        /// </summary>
+        public bool TickKeepSprint()
+        {
+            if (nKeepSprintToTargetTime > 0)
+                nKeepSprintToTargetTime--;
+            return nKeepSprintToTargetTime <= 0;
+        }
         /// <summary>
         /// Clears the event, duration and target, and lowers IsToStart and IsToClear; base.Reset is
         /// not called, so IsToDoOnSkillEnd keeps whatever value it had.
@@ -106,8 +120,8 @@
     }
 
     /// <summary>
-    /// Keeps a SprintToTarget event and a duration counter. There is no SetData here, so
-    /// SprintToTargetTime changes only through its setter, Reset or the two copy methods.
+    /// Keeps a SprintToTarget event and the number of frames the sprint still has to run. SetData
+    /// starts the sprint from a duration in milliseconds and TickSprintToTarget counts it down.
     /// </summary>
     [Snapshot]
     public class AbilityData_SprintToTarget : LSSkillAbilityData
@@ -123,6 +137,27 @@
         private long nSprintToTargetTime;
         
         public long SprintToTargetTime { get => nSprintToTargetTime; set => nSprintToTargetTime = value; }
+        /// <summary>
+        /// Stores the event, sets IsToStart and converts nDurationMs from milliseconds to frames.
+        /// The multiplication comes first, so integer truncation happens once, at the end; a
+        /// duration shorter than one frame gives zero frames.
+        /// </summary>
+        public void SetData(SprintToTarget data, long nDurationMs)
+        {
+            sprintToTarget = data;
+            IsToStart = true;
+            nSprintToTargetTime = nDurationMs * LSDefine.LS_FRAME_RATE / LSDefine.LS_THOUSAND_RATE;
+        }
+        /// <summary>
+        /// Takes one frame off the remaining time and returns true once none is left. The counter
+        /// never goes below zero through this method, so extra calls keep returning true.
+        /// </summary>
+        public bool TickSprintToTarget()
+        {
+            if (nSprintToTargetTime > 0)
+                nSprintToTargetTime--;
+            return nSprintToTargetTime <= 0;
+        }
         public override void Reset()
         {
             sprintToTarget = null;
@@ -199,6 +234,77 @@
         /// 当前等待单发飞行直线射击命中结果的时间计时
         /// </summary>
         private int nCurWaitHitTime = 0;
+
+        /// <summary>
+        /// What TickWaitMissileHit found on the current frame.
+        /// </summary>
+        public enum MissileWaitResult
+        {
+            /// <summary>No wait is open.</summary>
+            None,
+            /// <summary>The wait is open and still has time left.</summary>
+            Waiting,
+            /// <summary>The missile hit; the wait is now closed.</summary>
+            Hit,
+            /// <summary>The time ran out without a hit; the wait is now closed.</summary>
+            Timeout,
+        }
+
+        /// <summary>
+        /// Marks a new flight as begun and forgets the end and the hit of the previous one. An open
+        /// wait is left alone.
+        /// </summary>
+        public void BeginMissileFly()
+        {
+            bMissleFlyBegin = true;
+            m_bMissileFlyEnd = false;
+            m_bMissileHitTarget = false;
+        }
+
+        /// <summary>
+        /// Marks the flight as ended. A hit recorded earlier is kept when bHitTarget is false, and
+        /// an open wait goes on until the next TickWaitMissileHit settles it.
+        /// </summary>
+        public void EndMissileFly(bool bHitTarget)
+        {
+            m_bMissileFlyEnd = true;
+            if (bHitTarget)
+                m_bMissileHitTarget = true;
+        }
+
+        /// <summary>
+        /// Opens a wait of nWaitTime frames and restarts its count. The hit flag is not cleared, so
+        /// a missile that landed before the wait opened is reported by the first tick.
+        /// </summary>
+        public void BeginWaitMissileHit(int nWaitTime)
+        {
+            bNeedWaitMissileHit = true;
+            nWaitMissileHitTime = nWaitTime;
+            nCurWaitHitTime = 0;
+        }
+
+        /// <summary>
+        /// Advances an open wait by one frame. A recorded hit wins over the timeout, and the wait
+        /// times out only when its count exceeds WaitMissileHitTime. Hit and Timeout are each
+        /// returned once, after which the result is None.
+        /// </summary>
+        public MissileWaitResult TickWaitMissileHit()
+        {
+            if (!bNeedWaitMissileHit)
+                return MissileWaitResult.None;
+            if (m_bMissileHitTarget)
+            {
+                bNeedWaitMissileHit = false;
+                return MissileWaitResult.Hit;
+            }
+            nCurWaitHitTime++;
+            if (nCurWaitHitTime > nWaitMissileHitTime)
+            {
+                bNeedWaitMissileHit = false;
+                return MissileWaitResult.Timeout;
+            }
+            return MissileWaitResult.Waiting;
+        }
 
         /// <summary>
         /// Goes through the properties, which have no side effects here, so this equals clearing
@@ -554,8 +660,9 @@
     }
 
     /// <summary>
-    /// Holds a flash effect's state: the FlashParamData in use, the total vanish time, whether
-    /// flashing is on, and a render flag.
+    /// Holds a flash effect's state: the FlashParamData in use, the total vanish time, the frames
+    /// already flashed, whether flashing is on, and a render flag. BeginFlash, TickFlash and
+    /// EndFlash run the effect.
     /// </summary>
     [Snapshot]
     public class AbilityData_Flash : LSSkillAbilityData
@@ -580,6 +687,10 @@
         /// bRender starts true on a new instance, but Reset sets it false.
         /// </summary>
         private bool bRender = true;
+        /// <summary>
+        /// Frames flashed since BeginFlash; vanishTime keeps the total.
+        /// </summary>
+        private int curFlashTime = 0;
 
         public FlashParamData CurParamFlash
         {
@@ -626,6 +737,48 @@
             {
                 bRender = value;
             }
+        }
+        /// <summary>
+        /// Starts a flash of nVanishTime frames from a visible state. With zero or a negative time
+        /// the first TickFlash ends it.
+        /// </summary>
+        public void BeginFlash(FlashParamData paramFlash, int nVanishTime)
+        {
+            curParamFlash = paramFlash;
+            vanishTime = nVanishTime;
+            curFlashTime = 0;
+            m_bFlash = true;
+            bRender = true;
+        }
+        /// <summary>
+        /// Advances the flash by one frame and flips IsRender every flashFreq frames. Returns true
+        /// while the flash goes on, and false on the frame that ends it or when none is running.
+        /// </summary>
+        public bool TickFlash()
+        {
+            if (!m_bFlash)
+                return false;
+            curFlashTime++;
+            if (curFlashTime >= vanishTime)
+            {
+                EndFlash();
+                return false;
+            }
+            // flashFreq is an integer quotient and may be 0 at a low frame rate; flip every frame
+            // then.
+            if (flashFreq <= 1 || curFlashTime % flashFreq == 0)
+                bRender = !bRender;
+            return true;
+        }
+        /// <summary>
+        /// Stops flashing and makes the entity visible again. CurParamFlash is kept, so the caller
+        /// can still use it to carry out the flash.
+        /// </summary>
+        public void EndFlash()
+        {
+            m_bFlash = false;
+            curFlashTime = 0;
+            bRender = true;
         }
         /// <summary>
         /// The base flags IsToStart, IsToClear and IsToDoOnSkillEnd are not touched here.
@@ -636,6 +789,7 @@
             vanishTime = 0;
             m_bFlash = false;
             bRender = false;
+            curFlashTime = 0;
         }
         public override void OverrideData(EntityComponentData componentData)
         {
@@ -645,6 +799,7 @@
             vanishTime = data.vanishTime;
             m_bFlash = data.m_bFlash;
             bRender = data.bRender;
+            curFlashTime = data.curFlashTime;
         }
         public override void Overwrite(EntityComponentData other)
         {
@@ -657,6 +812,7 @@
                 vanishTime = data.vanishTime;
                 m_bFlash = data.m_bFlash;
                 bRender = data.bRender;
+                curFlashTime = data.curFlashTime;
             }
             base.Overwrite(other);
             this.Overwrite_Custom(other);
